The interaction search view reports a minimum size that its surroundings cannot trust. When the view is created, MinSize is announced while it still holds the 100 by 50 default, and the real figures arrive afterwards without a notification. Later changes to the hosted content's own MinSize or Visibility are ignored altogether.

MinSize should be announced only once it holds the calculated value. Between Create and Destroy it should be recalculated and announced again, as a new value, whenever the hosted content announces a new minimum or changes visibility. Otherwise the surrounding layout can squeeze or over-reserve the search area.

The trouble sits at the end of Create. It sets up the size manager with Init(350d, 400d), assigns MinSize a new MSize of Width 100 and Height 50, and only then looks at what ControlInteractionSearch hosts. If the hosted content implements IMin, its minimum goes to the size manager, and the manager's result is written into the Width and Height of the MSize that has already been handed out.

That order is wrong for anyone listening. The comment beside the two copying lines admits it: the MinSize setter is not called there, so no PropertyChanged is raised for MinSize. The only announcement goes out at the assignment, when the object still says 100 by 50. A listener that reads the numbers at that moment keeps the default, and nothing tells it that the object has changed since.

Take a hosted view for which the size manager arrives at 420 by 400. Under the present lines a listener is told about MinSize once and reads 100 by 50 from it; a moment later the same object says 420 by 400, silently. With the calculation done on a local MSize and the property assigned last, the listener is told once and reads 420 by 400. Whether MSize announces its own Width and Height still has to be checked, but a listener on the view should not have to depend on that.

The second gap is that the calculation happens only in Create. Suppose the same hosted view later raises its minimum width from 420 to 600. Today nothing in Create listens for that, so MinSize stays at 420 until Create runs again. After the change the content's announcement leads to a fresh calculation, and if the size manager passes the wider figure through, MinSize becomes 600 and is announced as such.

Visibility belongs to the same problem. AddMinSize takes a Visibility as its third argument, as the call for the Unknow entry shows, so the size manager probably leaves hidden content out of its sum or weighs it differently. A value captured once at creation goes stale as soon as the content is collapsed or shown again. Following only the content's MinSize would repair half the fault, so I want both triggers to lead to the same recalculation.

Simply calling OnPropertyChanged after the two copying lines would be the smallest repair, but I do not like it. Listeners would first see 100 by 50 and then the real size, which makes the layout settle twice, and the object they received first would still change under their hands. Building the MSize locally and assigning it once gives a single announcement with a finished value, and each later recalculation hands out a new object.

For the recalculation I move the existing block out of Create into UpdateMinSize and leave its steps in the same order: resolve the size manager, call Init with 350 and 400, register the content, read the result. I could keep the manager from Create and call only AddMinSize again, but I cannot assume that a second entry under the same name replaces the first. Starting from the resolve repeats exactly what a second Create does already, which is the safer sequence.

The registration of IInxSearchSizeManager is still worth a check. If each resolve gives a new manager, every recalculation starts empty; if it is shared, Init and AddMinSize have to tolerate being repeated, as they already must when Create runs twice. One visible effect is that InxSearchSizeManager is assigned anew with each recalculation. The comment on the container field says it is used only in Create and Destroy, which stops being true, so I reword it.

Listening to the content takes two routes. The IMin value may also implement INotifyPropertyChanged, as this view does, and then I react to MinSize. I also accept a null or empty property name, because that is the usual way of saying that everything may have changed. Other property names are ignored, so a change to some unrelated property of the content costs no recalculation.

Visibility is a dependency property, so I use DependencyPropertyDescriptor from System.ComponentModel, a namespace the file already imports. IsVisibleChanged looks like the shorter road, but it also fires when an ancestor is hidden or shown, for example when the whole panel is tucked away. Such an event says nothing about the content's own Visibility, which is the value the calculation is concerned with, so the descriptor on UIElement.VisibilityProperty is the better match.

Handlers have to come off again. The view is registered with a ContainerControlledLifetimeManager, so one instance lives as long as the container and may well see several rounds of Create and Destroy. A descriptor subscription also keeps its target alive until it is removed. I therefore remember the followed content in a field, detach from that very object rather than from whatever the control hosts by then, and detach before attaching, so that two calls of Create in a row do not double the handlers.

In Destroy the detaching goes first, before Model.Release and before the region is emptied. Content that is being torn down may collapse itself or announce a last minimum, and a recalculation in the middle of that would publish a size for a view on its way out. MinSize keeps its last value after Destroy, as it does now, since nothing in Destroy assigns it.

Some cases keep their present result. With no content, or with content that is not an IMin, MinSize is still 100 by 50 and is still announced; such content is not followed, because it never contributes to the figure. An IMin that announces nothing and is not a FrameworkElement is measured once, as before. If the content reports the same minimum twice, listeners get a second, equal value, which should be harmless. Announcements have to arrive on the UI thread, which is probably a given for hosted views.

A test should attach a PropertyChanged handler before Create, record the Width and Height at each MinSize announcement, and expect exactly one, carrying the size manager's result. It should then let a fake content announce a larger minimum and switch its Visibility, expecting one more announcement each time. After Destroy the same two actions should produce none. A last case with Create called twice should show that a single change of the content still leads to a single announcement.

@@ -2,8 +2,10 @@
  * A WPF user control whose DataContext is the injected interaction search view model and which
  * hosts child views in the InteractionSearchRegion region. Create must run after construction. It
  * registers the control with the theme manager, initializes the model, fills the region, then
- * resolves a size manager and derives MinSize from the hosted content. Destroy releases the model,
- * clears the region and unregisters from the theme manager, reversing Create's first three steps.
+ * resolves a size manager and derives MinSize from the hosted content. Until Destroy, MinSize is
+ * derived again whenever the hosted content changes its own MinSize or Visibility. Destroy stops
+ * following the content, releases the model, clears the region and unregisters from the theme
+ * manager.
  * ActionEventHandler filters GenericEvent objects by context, target and action name.
  */
 using System;
@@ -36,7 +38,8 @@
         #region container
 
         /// <summary>
-        /// Used only in Create and Destroy, to resolve the theme manager and the size manager.
+        /// Resolves the theme manager in Create and Destroy, and the size manager each time MinSize
+        /// is calculated.
         /// </summary>
         private readonly IUnityContainer container;
         #endregion
@@ -61,6 +64,14 @@
         /// Backing field for MinSize; it stays null until Create runs.
         /// </summary>
         private Torravan.Desktop.Modules.Windows.Common.DimSize.MSize _MinSize;
+        /// <summary>
+        /// Hosted content whose size changes are being followed, null when there is none.
+        /// </summary>
+        private IMin followedContent;
+        /// <summary>
+        /// Gives access to change notifications for the Visibility of the hosted content.
+        /// </summary>
+        private static readonly DependencyPropertyDescriptor hostedVisibilityDescriptor = DependencyPropertyDescriptor.FromProperty(UIElement.VisibilityProperty, typeof(FrameworkElement));
         #endregion
 
         #region property changed event handler
@@ -139,13 +150,21 @@
             // Instantiate associated views
             viewManager.InstantiateViewsInRegion(this, "InteractionSearchRegion");
 
-            #region MinSize
-
+            UpdateMinSize();
+            FollowHostedContent();
+        }
+
+        #region MinSize of the hosted content
+        /// <summary>
+        /// Calculate MinSize from the hosted content and publish the finished value.
+        /// </summary>
+        private void UpdateMinSize()
+        {
             InxSearchSizeManager = container.Resolve<IInxSearchSizeManager>();
             InxSearchSizeManager.Init(350d, 400d);
             // Default minimum of Width 100 and Height 50, kept when the hosted content does not
             // implement IMin.
-            MinSize = new MSize() { Width = 100d, Height = 50d };
+            MSize minSize = new MSize() { Width = 100d, Height = 50d };
          
             if (ControlInteractionSearch.Content != null)
             {
@@ -167,16 +186,74 @@
                         InxSearchSizeManager.AddMinSize("Unknow", minSizeObj.MinSize, Visibility.Visible);
                     }
 
-                    // Copies the size manager's result into the existing MSize in place. The
-                    // MinSize setter is not called, so these two lines raise no PropertyChanged
-                    // for MinSize.
-                    MinSize.Width = InxSearchSizeManager.MinSize.Width;
-                    MinSize.Height = InxSearchSizeManager.MinSize.Height;
+                    minSize.Width = InxSearchSizeManager.MinSize.Width;
+                    minSize.Height = InxSearchSizeManager.MinSize.Height;
 
                 }
             }
-            #endregion
-        }
+
+            // Assigned last, so that PropertyChanged is raised once and with the final values.
+            MinSize = minSize;
+        }
+
+        /// <summary>
+        /// Start to listen for MinSize and Visibility changes of the hosted content.
+        /// </summary>
+        private void FollowHostedContent()
+        {
+            // Create may run twice without Destroy, the handlers must not be attached twice.
+            UnfollowHostedContent();
+
+            // Content that does not implement IMin has no influence on MinSize.
+            followedContent = ControlInteractionSearch.Content as IMin;
+
+            INotifyPropertyChanged notifier = followedContent as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += HostedContentPropertyChanged;
+            }
+
+            FrameworkElement fe = followedContent as FrameworkElement;
+            if (fe != null)
+            {
+                hostedVisibilityDescriptor.AddValueChanged(fe, HostedContentVisibilityChanged);
+            }
+        }
+
+        /// <summary>
+        /// Stop to listen to the content attached by FollowHostedContent.
+        /// </summary>
+        private void UnfollowHostedContent()
+        {
+            INotifyPropertyChanged notifier = followedContent as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= HostedContentPropertyChanged;
+            }
+
+            FrameworkElement fe = followedContent as FrameworkElement;
+            if (fe != null)
+            {
+                hostedVisibilityDescriptor.RemoveValueChanged(fe, HostedContentVisibilityChanged);
+            }
+
+            followedContent = null;
+        }
+
+        private void HostedContentPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that all properties may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "MinSize")
+            {
+                UpdateMinSize();
+            }
+        }
+
+        private void HostedContentVisibilityChanged(object sender, EventArgs e)
+        {
+            UpdateMinSize();
+        }
+        #endregion
         #region Destroy
         /// <summary>
         /// Stop functionality and remove data.
@@ -184,6 +261,8 @@
         public void Destroy()
         {
 
+            // Stop following first, so that content being removed cannot change MinSize.
+            UnfollowHostedContent();
             // Release the presentation model
             Model.Release();
             // Remove views from this view.
